The mapping of a grouped function id onto the current bus checks the same placeholder values twice, once negated and once positive. The two sets of checks can drift apart. State each placeholder decision once, so the mapping is easier to read and extend, with identical results.

MapFunctionId asks the same questions of functionIdFromGroup in two places. The early return tests that Regularity, Regular and Index are all different from their placeholder constants. The code below then tests each field again with == to decide what to fill in from the bus. Index is the worst case, because it has two placeholders: the early return compares it with both, the later if compares it with both again, and the nested if compares it with ReplaceIndexAndPrefixName once more. Anyone who adds or changes a placeholder has to keep the negated and positive forms in step by hand, and the compiler does not notice a mismatch.

I want to answer each question once, at the top, in a named bool: fillRegularity, fillRegular, prefixName and fillIndex. Since prefixing the name always goes with filling the index, fillIndex is defined as prefixName or a match with ReplaceIndex, which puts that relationship in one expression. The early return then reads as "nothing to fill", and the later code uses the same bools. I considered helper methods, but the answers are only needed inside this method, so locals are enough. I also leave the nested if for the name alone, because it sits well beside the comment that explains the index.

Results must not move. With a bus of Aux 3, an id of ("Send", NotSet, -1, -2) fails the early return today and becomes ("AuxSend", Aux, 3, 3). Under the new lines all four bools are true and the result is the same. An id with regularity Aux, regular 2 and index 5 matches no placeholder, so it is returned untouched both before and after. With index -1 instead of 5, fillIndex is true but prefixName is false, so the index becomes 3 and the name stays as it is.

The placeholder constants keep their names and values, which matters because group builders pass ReplaceIndexAndPrefixName to AddFunction. The method signature also stays, since BackfeedWrapperBusPageFunctionGroup overrides it and calls the base version. A test should pin down each placeholder on its own, both index placeholders, and an id with none of them. It should also cover an id with a placeholder while the bus regularity is still NotSet, which must keep returning the "no function" id.

@@ -66,10 +66,13 @@
 
         protected override FunctionId MapFunctionId(FunctionId functionIdFromGroup)
         {
+            bool fillRegularity = functionIdFromGroup.Regularity == ReplaceRegularity;
+            bool fillRegular = functionIdFromGroup.Regular == ReplaceRegular;
+            bool prefixName = functionIdFromGroup.Index == ReplaceIndexAndPrefixName;
+            bool fillIndex = prefixName || functionIdFromGroup.Index == ReplaceIndex;
+
             // pass non ReplaceIndex / ReplaceRegular / ReplaceRegularity through unscathed
-            if (functionIdFromGroup.Regularity != ReplaceRegularity &&
-                functionIdFromGroup.Regular != ReplaceRegular &&
-                functionIdFromGroup.Index != ReplaceIndex && functionIdFromGroup.Index != ReplaceIndexAndPrefixName)
+            if (!fillRegularity && !fillRegular && !fillIndex)
             {
                 return functionIdFromGroup;
             }
@@ -79,21 +82,19 @@
                 return m_noAssignerRegularityFunctionId;
 
             // compute grouped FunctionId's regularity, regular, index and name based on current AssignerRegularity
-            AssignerRegularity replaceRegularity = (functionIdFromGroup.Regularity == ReplaceRegularity)
-                ? m_curBusRegularity
-                : functionIdFromGroup.Regularity;
+            AssignerRegularity replaceRegularity = fillRegularity ? m_curBusRegularity : functionIdFromGroup.Regularity;
 
-            int replaceRegular = ((functionIdFromGroup.Regular == ReplaceRegular) ? m_curBusRegular : functionIdFromGroup.Regular);
+            int replaceRegular = fillRegular ? m_curBusRegular : functionIdFromGroup.Regular;
 
             int replaceIndex = functionIdFromGroup.Index;
             string replaceName = functionIdFromGroup.Name;
-            if (functionIdFromGroup.Index == ReplaceIndex || functionIdFromGroup.Index == ReplaceIndexAndPrefixName)
+            if (fillIndex)
             {
                 // The index is taken from the bus regular, not the index. For example, with a bus
                 // of Aux 3, ("Send", Null, -1, -2) maps to ("AuxSend", Aux, 3, 3).
                 replaceIndex = m_curBusRegular;
 
-                if (functionIdFromGroup.Index == ReplaceIndexAndPrefixName)
+                if (prefixName)
                     replaceName = m_curBusRegularity.ToString() + replaceName;
             }
 
